The start-up tests prove that only two account values survive a restart: the Blog-City username and the Tripod blog id. The other five username fields are never checked after close and restart. Nothing shows that start and undo read UserData.xml itself rather than something the last form left in memory. Undo is checked on one field only. The empty-start test looks at a single field. I want the tests to cover every account pane's username through close and restart, and undo restoring more than one field. I also want a case where the saved file changes between runs, so that a regression in saving or loading any account is caught.

The persistence tests follow one pattern. They type into a field on the form held by `Ui`, close or exit, assert a fragment of UserData.xml, start a fresh form with `Ui.Start()` and read the field back. Only `txtBlogCityusername` and `txtTripodBlogId` ever make that trip. The account tree has six panes: Blog-City, Bravenet, eBloggy, MindSay, tBLOG and Tripod. Each has a username box. If saving or loading Bravenet or tBLOG broke, say a field left out of the stored object, every test would still pass.

The second gap is subtler. After `Close()` the test checks the file text, then starts a new form and sees "me@example.org". That sequence cannot tell reading the file apart from reusing a value held in memory between the two forms in the same process. The undo step has the same weakness. Its comment says OK "reloads 42, the value saved at exit", but 42 is also the last value that form instance loaded. The cleanest way to tell them apart is to change the file on disk between save and load and check that the form shows the changed value.

The third gap is that undo is checked on one field. After OK the test asserts only that `txtTripodBlogId` is "42". An undo that reset only the field last edited would pass. I extend that test rather than write a new one. On the restarted form I also change `txtBlogCityusername` to "you@example.org". Cancel must leave both edits in place, "43" and "you@example.org". OK must bring back both saved values, "42" and "me@example.org". The Blog-City value was written at close and loaded into the form that then exited, so the exit save should carry it too. The comment above the undo calls must change to speak of both edits and both values.

To cover all six usernames without repeating the six-name initializer, I pull it into a private static helper, `UsernameFields(Ui)`. It returns the text boxes in tree-node order. `EachAccountPaneShowsItsFieldsWhenPicked` already builds exactly that array inline, so it uses the helper now and its checks are untouched. The helper takes the `Ui` rather than caching boxes. After `ui.Form = Ui.Start()` the old boxes belong to a closed form, and reading them would test nothing. The new round-trip test fetches them again after the restart for that reason, and a comment says so.

The round-trip test, `EveryAccountIsKeptOnClose`, writes "user0" through "user5" into the six boxes in order, plus "7" into the Tripod blog id. It closes, checks that UserData.xml exists, restarts and asserts each value by index. Today only the Blog-City field is checked this way. With the new test, a Bravenet box that comes back empty fails with expected "user1", actual "". I deliberately assert no XML element names other than `BlogCityEmail`. It and `TripodBlogId` are the only ones the existing tests spell out. Guessing the others would tie the test to a stored format I have not confirmed, and the round trip through the form is what users rely on.

The file-editing test, `StartAndUndoReadTheSavedFile`, saves "me@example.org" under `BlogCityEmail` by closing. It then rewrites the file so that element holds "you@example.org", starts again, and expects the box to show "you@example.org". Under the present tests that value never appears. A loader that ignored the file would still show "me@example.org" or nothing, and the new assertion catches either. While that form is open, it rewrites the element to "us@example.org", presses undo and answers OK through `Ui.Confirm`. The box should then show "us@example.org". That pins down what the comment in the existing test already says, that undo reloads from the saved data.

Rewriting the file needs care over encoding. I don't know whether the form writes UTF-8 or UTF-16, with or without a byte order mark. A plain `File.ReadAllText`/`File.WriteAllText` pair could change the encoding under an XML declaration that names another one, and the next load would fail for a reason unrelated to the feature. So the helper `ReplaceInUserData` reads through a `StreamReader` with byte-order-mark detection. It keeps `CurrentEncoding` and writes back with that encoding. It qualifies `System.Text.Encoding` inline, the way the file already writes `System.Drawing.Image`, so no new using line is needed.

The helper also asserts that the text it means to replace is present before replacing it. Without that, a failed save would turn the replacement into a no-op. The failure would then surface later as a confusing mismatch between expected "you@example.org" and some other value. With the check, the failure points at the save.

The empty-start test now asserts that every username box is empty, not only MindSay's, and the MindSay check stays inside that loop. I leave `txtTripodBlogId` out of it. Nothing in the tests shows what that box holds on a fresh start, and it could well be prefilled. Its comment about finding no data and writing none stays true.

Each new test, like the existing ones, runs inside its own `Ui`, which gives an empty folder. The edits to UserData.xml therefore cannot leak into other tests. Restarting reuses the `ui.Form = Ui.Start()` pattern the persistence test already relies on, and disposal is left to `Ui`.

A few edge cases need thought. The usernames are plain distinct strings, so a swapped pair of fields shows up as a wrong index and not just a missing value. The Blog-City box gets "user0" rather than an address. Nothing in these tests suggests the form validates that field on close, but if it did, this is the first place it would show.

Nothing outside the test class changes. The form, the `Ui` helper and the stored format are only read, and no existing assertion is dropped or weakened.

@@ -13,6 +13,14 @@
 {
 	public class ProgramTests
 	{
+		// The username field of each account pane, in the order of the nodes in the account
+		// tree. Fetched from the Ui each time, since a restart replaces the form.
+		private static TextBox[] UsernameFields(Ui ui)
+		{
+			return new TextBox[] { ui.Form.txtBlogCityusername, ui.Form.txtBravenetUsername, ui.Form.txteBloggyUsername,
+									   ui.Form.txtMindSayUsername, ui.Form.txttBLOGusername, ui.Form.txtTripodUsername };
+		}
+
 		[Fact]
 		public void StartShowsMenuAndTabs()
 		{
@@ -34,8 +42,7 @@
 				// The node list is the only TreeView among the PropertyTree's child controls.
 				TreeView tree = ui.Get<PropertyTree>("propertyTree1").Controls.OfType<TreeView>().Single();
 				string[] names = { "Blog-City", "Bravenet", "eBloggy", "MindSay", "tBLOG", "Tripod" };
-				TextBox[] fields = { ui.Form.txtBlogCityusername, ui.Form.txtBravenetUsername, ui.Form.txteBloggyUsername,
-									   ui.Form.txtMindSayUsername, ui.Form.txttBLOGusername, ui.Form.txtTripodUsername };
+				TextBox[] fields = UsernameFields(ui);
 				Assert.Equal(names, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
 				Assert.True(fields[0].Visible);
 				// Walks from the last node back, so every pick changes the selection, ending on
@@ -69,11 +76,57 @@
 
 				ui.Form = Ui.Start();
 				ui.Form.txtTripodBlogId.Text = "43";
-				// Cancel keeps the edit; OK reloads 42, the value saved at exit.
+				ui.Form.txtBlogCityusername.Text = "you@example.org";
+				// Cancel keeps both edits; OK reloads 42 and me@example.org, the values saved
+				// at exit.
 				Ui.Confirm(() => ui.Click("butUndo"), DialogResult.Cancel);
 				Assert.Equal("43", ui.Form.txtTripodBlogId.Text);
+				Assert.Equal("you@example.org", ui.Form.txtBlogCityusername.Text);
 				Ui.Confirm(() => ui.Click("butUndo"), DialogResult.OK);
 				Assert.Equal("42", ui.Form.txtTripodBlogId.Text);
+				Assert.Equal("me@example.org", ui.Form.txtBlogCityusername.Text);
+			}
+		}
+
+		[Fact]
+		public void EveryAccountIsKeptOnClose()
+		{
+			using (Ui ui = new Ui())
+			{
+				TextBox[] fields = UsernameFields(ui);
+				for (int i = 0; i < fields.Length; i++)
+					fields[i].Text = "user" + i;
+				ui.Form.txtTripodBlogId.Text = "7";
+				ui.Form.Close();
+				Assert.True(File.Exists("UserData.xml"));
+
+				ui.Form = Ui.Start();
+				// The fields belong to the new form, so they are fetched again.
+				fields = UsernameFields(ui);
+				for (int i = 0; i < fields.Length; i++)
+					Assert.Equal("user" + i, fields[i].Text);
+				Assert.Equal("7", ui.Form.txtTripodBlogId.Text);
+			}
+		}
+
+		[Fact]
+		public void StartAndUndoReadTheSavedFile()
+		{
+			using (Ui ui = new Ui())
+			{
+				ui.Form.txtBlogCityusername.Text = "me@example.org";
+				ui.Form.Close();
+				// Changing the file between runs shows that start reads UserData.xml rather
+				// than anything the previous form left behind.
+				ReplaceInUserData("<BlogCityEmail>me@example.org</BlogCityEmail>", "<BlogCityEmail>you@example.org</BlogCityEmail>");
+				ui.Form = Ui.Start();
+				Assert.Equal("you@example.org", ui.Form.txtBlogCityusername.Text);
+
+				// Undo reads the file again too, so a change made while the form is open is
+				// what OK brings back.
+				ReplaceInUserData("<BlogCityEmail>you@example.org</BlogCityEmail>", "<BlogCityEmail>us@example.org</BlogCityEmail>");
+				Ui.Confirm(() => ui.Click("butUndo"), DialogResult.OK);
+				Assert.Equal("us@example.org", ui.Form.txtBlogCityusername.Text);
 			}
 		}
 
@@ -82,7 +135,8 @@
 		{
 			using (Ui ui = new Ui())
 			{
-				Assert.Equal("", ui.Form.txtMindSayUsername.Text);
+				foreach (TextBox field in UsernameFields(ui))
+					Assert.Equal("", field.Text);
 				// Each Ui gets an empty folder, so starting finds no data and writes none.
 				Assert.False(File.Exists("UserData.xml"));
 			}
@@ -109,5 +163,20 @@
 				Assert.False(shown.Visible);
 			}
 		}
+
+		// Rewrites part of UserData.xml in the test's folder, keeping the encoding the form
+		// wrote it in, and fails if the text to replace is not there.
+		private static void ReplaceInUserData(string oldText, string newText)
+		{
+			string text;
+			System.Text.Encoding encoding;
+			using (StreamReader reader = new StreamReader("UserData.xml", true))
+			{
+				text = reader.ReadToEnd();
+				encoding = reader.CurrentEncoding;
+			}
+			Assert.Contains(oldText, text);
+			File.WriteAllText("UserData.xml", text.Replace(oldText, newText), encoding);
+		}
 	}
 }
